A remote train's end is checked against a path with some allowed distance, but a rail the path uses only briefly inside that distance can be missed. The path is then judged not to match, and the train may be placed outright instead of following it. A path should match whenever it runs on the rail for at least half a metre within the allowed distance, and everything accepted today should stay accepted.

OnRail is meant to answer whether the path is on a given rail within some distance of a position. What it really asks is narrower: it looks up RailAt at the position itself, at position - within and at position + within, and accepts if any of the three gives the rail. Nothing between those points is looked at. With CatchUpMetres at 10 that leaves two gaps of ten metres each, and a path that moves onto a rail and off it again inside one gap looks as if it never touched that rail.

Take a position of 100 with a reach of 10, and a path on rail 0 up to 103, on rail 1 from there to 107, and on rail 2 beyond. Asked about rail 1, the present lines get rail 0 at 100, rail 0 at 90 and rail 2 at 110, so the answer is false, although rail 1 begins three metres away. With a scan in half-metre steps, the lookup at 103.5 gives rail 1 and the answer is true. Asked about rail 3, both versions say false, because no lookup ever returns it. A false answer here probably ends with a usable path being rejected and the train being placed, which RemoteDriverAI handles as its own case, apart from a new path.

I keep the three existing lookups first and scan only when they all fail. Every position accepted today is therefore still accepted, the far ends of the reach are still tested exactly, and the usual match costs no more than before. The scan goes outwards on both sides at once and stops short of within, since that distance has already been tested. At a reach of 10 it adds at most 38 lookups; at ReportSlackMetres, which is 1, it adds only the two at half a metre either side. That is small for a check that runs on a report rather than for every metre travelled.

The alternative is to test the edges of each crossing that lies inside the reach. That would be exact in principle, but it depends on which rail RailAt gives right on an edge or within a crossing, and that would have to be checked first. A fixed step asks RailAt only the question OnRail already asks. Its price is that a stretch shorter than half a metre can still slip between two steps, which I accept, because track that short between two crossings is unlikely. Half a metre also adds exactly in a double, so the steps do not drift.

A test should pin down the short stretch on either side of the position, the same stretch lying just outside the reach, which must still be refused, and a rail that the path never uses. One case with the one-metre reach is worth having too: rail 1 only from 100.3 to 100.8, asked from 100, is missed now and is found at 100.5 by the scan.

@@ -8,6 +8,9 @@
 	{
 		public const double ReportSlackMetres = 1;
 		public const double CatchUpMetres = 10;
+		/// <summary>How far apart a path is looked at when searching it for a rail</summary>
+		private const double ScanStepMetres = 0.5;
+
 		/// <summary>What to do with one</summary>
 		public enum Decision
 		{
@@ -85,11 +88,29 @@
 				&& OnRail(path, rear, rearRail, CatchUpMetres);
 		}
 
+		/// <summary>Whether the path is on the rail anywhere within reach of the position</summary>
+		/// <param name="path">The path to search</param>
+		/// <param name="position">Where the end of the train is</param>
+		/// <param name="rail">The rail to find</param>
+		/// <param name="within">How far to either side of the position to look</param>
 		private static bool OnRail(RailPath path, double position, int rail, double within)
 		{
-			return path.RailAt(position, rail) == rail
+			if (path.RailAt(position, rail) == rail
 				|| path.RailAt(position - within, rail) == rail
-				|| path.RailAt(position + within, rail) == rail;
+				|| path.RailAt(position + within, rail) == rail)
+			{
+				return true;
+			}
+			// The path may join the rail and leave it again between those points
+			for (double offset = ScanStepMetres; offset < within; offset += ScanStepMetres)
+			{
+				if (path.RailAt(position - offset, rail) == rail
+					|| path.RailAt(position + offset, rail) == rail)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Whether the train is clear of every crossing on the path</summary>
